When an analyser repeats a control sample within a few minutes, the repeats are folded into one QC batch and the last result of each test wins, even if that last result is not reportable. A good value from the first run is then lost. The batch should keep the latest reportable result of each test, so a failed repeat cannot leave a gap in the day's control.

MergeInto walks the later message's results and, for each one, removes every result in the batch with the same TestCode and then adds the new one. Nothing in that loop asks whether the incoming result is usable. The header says Build drops only messages with no reportable result at all, so a message with one good test and one failed test still gets this far. Its failed entry then pushes out a good value from the earlier message.

Take a control run at 08:00 with a reportable WBC and a reportable HGB, and a repeat of the same sample at 08:03 where HGB is reportable but WBC is not. Under the present lines the batch ends with the 08:03 HGB and the unusable 08:03 WBC, and the 08:00 WBC is gone. Under the new lines the 08:00 WBC stays and HGB still comes from 08:03. If the 08:03 WBC is reportable, it replaces the earlier one exactly as it does now.

The rule belongs in the merge, because only there are both results in hand. Filtering unreportable results out before merging looks simpler, but it would also drop a test that has no good value in either run, and whoever reviews the batch probably wants to see that the test was attempted. So I skip an incoming result only when it is not reportable and the batch already holds a reportable one for the same test. If both are unreportable, the later one still wins, and a test that appears only in the repeat is still added. The opposite order needs no special care: a good repeat replaces a failed first run through the normal path.

The check runs against the target as it fills, so it also covers a repeat that lists one test twice: a good entry followed by a failed one keeps the good one. The test code comparison is now needed in two lambdas, so I give it a small helper that keeps the case-insensitive match; otherwise the two could drift apart and "wbc" might be treated differently from "WBC". The raw text, warnings, lot number and specimen id of the repeat are still merged when one of its results is skipped, so the trace of the failed run remains in the batch. A kept result also stays at its place in the list instead of being superseded by an entry at the end. The summary on MergeInto says the last repeat wins, which stops being true, so it has to change, and the header should state the rule too.

A test should build two messages a few minutes apart with the same sample code, and pin the good-then-failed case, the failed-then-good case, two good values, two failed values, and codes that differ only in case. The receive form takes its batches from Build, so it gets the corrected results with no change of its own, and how messages are grouped into batches is untouched.

@@ -2,7 +2,9 @@
  * Turns parsed lab messages into per-day QC batches and marks which days already have control
  * records. Build drops messages with no reportable result, picks the control patient's messages by
  * the profile's patient rule, and folds messages with the same sample code on the same day,
- * arriving within five minutes, into one batch that holds its own copy of the message.
+ * arriving within five minutes, into one batch that holds its own copy of the message. When a test
+ * is repeated inside a batch, its latest reportable result is kept; a repeat that is not
+ * reportable does not displace a good result.
  * ApplyDateShift and MarkExistingControl then work on the returned list. Marking reads the Day and
  * ShamsiDate each batch has when it is called, so a shift made afterwards leaves HasControl and
  * Selected based on the old dates. ToShamsi and FromShamsi convert between DateTime and yyyy/MM/dd
@@ -183,16 +185,24 @@
             return c;
         }
 
-        /// <summary>
-        /// A later result replaces an earlier one with the same test code, ignoring case, so the
-        /// last repeat of a test wins. Raw texts are joined, warnings are added without duplicates,
-        /// and lot and specimen are filled only when empty.
+        private static bool SameTest(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A later result replaces an earlier one with the same test code, ignoring case, unless
+        /// the later one is not reportable and the earlier one is. So the last reportable repeat
+        /// of a test wins, and the last repeat wins when none is reportable. Raw texts are joined,
+        /// warnings are added without duplicates, and lot and specimen are filled only when empty.
         /// </summary>
         private static void MergeInto(LabMessage target, LabMessage source)
         {
             foreach (var r in source.Results)
             {
-                target.Results.RemoveAll(x => string.Equals(x.TestCode, r.TestCode, StringComparison.OrdinalIgnoreCase));
+                // A failed repeat must not wipe out a good value that the batch already holds.
+                if (!r.IsReportable && target.Results.Any(x => x.IsReportable && SameTest(x.TestCode, r.TestCode))) continue;
+                target.Results.RemoveAll(x => SameTest(x.TestCode, r.TestCode));
                 target.Results.Add(r);
             }
             target.RawText = target.RawText + "\n" + source.RawText;
